In the SNIP weld report, the weld-metal and base-metal equations jump from symbols straight to the final ratio. The reader never sees what force the weld can carry. Show the acting force over the design resistance as numbers in both equations, so the reserve or shortfall is readable.

Both equations are built the same way: a symbolic fraction with N over the product of the beta factor, k_f, l_we, the design strength and gamma_c, then the unity check as a plain number, then the relation sign and 1. The denominator is the design resistance of the weld, yet its value appears nowhere in the equation. An engineer who wants to know how much force is left has to multiply the listed terms by hand or divide N by the printed ratio.

I put a numeric fraction between the symbols and the ratio, in both checks. The resistance comes from ctx.Fn divided by the matching unity check, which is exactly what the equation states. Multiplying the individual terms would be the more literal route, but it relies on stress, length and force being stored in consistent units, and rounding aside it should give the same number. Dividing by the unity check keeps the result in whatever unit Fn has, so the same Force conversion suits both parts of the fraction. A separate resistance row would need a new localized label, whereas a fraction needs no text. I leave the unit out because it is the same above and below the line.

With Fn equal to 110.4 kN and a unity check of 0.92, the weld-metal equation now reads symbols = 0.92 <= 1. It will read symbols = 110.4/120 = 0.92 <= 1, subject to the rounding in ToStr. With 144 kN and 1.2 it becomes 144/120 = 1.2 > 1, which makes the 24 kN shortfall plain. The relation sign still follows from the same comparison with 1.

An unloaded weld has a unity check of 0, from which no resistance can be derived, so the fraction is left out there and the equation stays as it is today. A test should pin down both checks with different unity values, so that each shows its own resistance, plus the zero case. It still has to be checked that the Force overload of ToStr yields text that renders inside a TeX fraction; it probably does, since its Unitless counterpart already feeds the equation.

@@ -93,9 +93,15 @@
 			string rel = ctx.UnityCheckWeld <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
 			var block = new FormulasBlock();
 			block.NewHeader(explanationsResourceProvider.GetString(Connections.Report.Keys.WeldCheck), CodeReferences.SNIP.WeldRes);
-			// The equation shows only the ratio's value; the terms in it are listed as
-			// explanations below in the same order.
-			block.NewEquation(@"\frac{N}{\beta_f  \space \cdot  \space k_f  \space \cdot l_{we}  \space \cdot R_{wf}  \space \cdot \space \gamma_c} =", ToStr(ctx.UnityCheckWeld, ConverterType.Unitless), null, rel, null, ToStr(1d, true), null);
+			// The equation shows the acting force over the design resistance and then the ratio's
+			// value; the terms in it are listed as explanations below in the same order. The
+			// resistance is N divided by the unity check, so it is left out for an unloaded weld.
+			string forceRatio = string.Empty;
+			if (ctx.UnityCheckWeld > 0)
+			{
+				forceRatio = @" \frac{" + ToStr(ctx.Fn, ConverterType.Force) + "}{" + ToStr(ctx.Fn / ctx.UnityCheckWeld, ConverterType.Force) + "} =";
+			}
+			block.NewEquation(@"\frac{N}{\beta_f  \space \cdot  \space k_f  \space \cdot l_{we}  \space \cdot R_{wf}  \space \cdot \space \gamma_c} =" + forceRatio, ToStr(ctx.UnityCheckWeld, ConverterType.Unitless), null, rel, null, ToStr(1d, true), null);
 
 
 			block.NewPlainHtml(explanationsResourceProvider.GetString(nameof(Keys.Where)), false, EquationPart.SubHeader);
@@ -143,7 +149,13 @@
 			string rel = ctx.UnityCheckBaseMetal <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
 			var block = new FormulasBlock();
 			block.NewHeader(explanationsResourceProvider.GetString(Connections.Report.Keys.BaseMetalCheck), CodeReferences.SNIP.WeldBaseMetal);
-			block.NewEquation(@"\frac{N}{\beta_z \space \cdot \space k_f \cdot \space l_{we} \cdot \space R_{wz} \cdot \space \gamma_c} =", ToStr(ctx.UnityCheckBaseMetal, ConverterType.Unitless), null, rel, null, ToStr(1d, true), null);
+			// Acting force over design resistance, derived as in the weld-metal check.
+			string forceRatio = string.Empty;
+			if (ctx.UnityCheckBaseMetal > 0)
+			{
+				forceRatio = @" \frac{" + ToStr(ctx.Fn, ConverterType.Force) + "}{" + ToStr(ctx.Fn / ctx.UnityCheckBaseMetal, ConverterType.Force) + "} =";
+			}
+			block.NewEquation(@"\frac{N}{\beta_z \space \cdot \space k_f \cdot \space l_{we} \cdot \space R_{wz} \cdot \space \gamma_c} =" + forceRatio, ToStr(ctx.UnityCheckBaseMetal, ConverterType.Unitless), null, rel, null, ToStr(1d, true), null);
 			
 			block.NewPlainHtml(explanationsResourceProvider.GetString(nameof(Keys.Where)), false, EquationPart.SubHeader);
 
